The event provider can only let go of its handlers one at a time, with a matching -= for every +=, or all at once through Finalize when it is disposed. Code in this library that wants to drop every subscription, for example before re-arming a marking run, has to keep track of every delegate it ever added. Also, after Finalize the provider still points at a connection point it has already released, so it cannot be used again. A single call is wanted that disconnects every handler of every event and leaves the provider ready to accept new subscriptions.

Today Finalize is the only place that disconnects sinks in bulk. Under the instance lock it checks m_ConnectionPoint for null, reads the count of m_aEventSinkHelpers once, and calls Unadvise on each helper's m_dwCookie. It then releases the connection point with Marshal.ReleaseComObject, and a catch block swallows anything thrown. Any other caller that wants everything gone has to repeat the -= of every handler it added. The events' own comment points out the catch: a handler added twice needs two removals. Nothing in the class lets code that did not keep those delegates clear the subscriptions.

Finalize also leaves both fields as they were. After it runs, m_ConnectionPoint still refers to the RCW that was just released, and m_aEventSinkHelpers still holds the old helpers. A second call to Finalize therefore passes the null check and calls Unadvise on a released object. The exception is swallowed, so this is harmless. A later += is the real risk. The add_ methods probably start a new connection only when m_ConnectionPoint is null, which the file's own comment suggests ("null before the first subscription and after the last one is removed"). So they would probably reuse the dead reference and fail. The provider is only good for one life.

I want one routine that does the bulk disconnect and then puts the provider back into its before-the-first-subscription state: both fields null. Finalize and a new public method will share it, so the loop is not written twice. The logic moves out of Finalize into a private DisconnectAllSinks that expects the caller to hold the lock. Finalize keeps its own Monitor.Enter, empty catch and finally, and just calls the helper. The public RemoveAllHandlers takes the same lock the same way, but has no catch. A caller that asks to disconnect should learn when Unadvise fails, and the add_ and remove_ paths presumably let COM errors out too. Finalize still swallows, because its comment promises that it lets no exception out.

Another option is to build the public method on top of Finalize, calling it and then nulling the fields. That would hide Unadvise failures from the caller. The fields would also be cleared outside the region the helper controls. A second option is to leave Finalize alone and copy the loop into the new method. That would leave Finalize with the dead-reference problem, and the two loops would drift apart. Sharing one helper fixes both.

The order inside the helper matters. The loop runs inside a try. The finally releases the connection point only after every Unadvise, because each Unadvise needs the live connection point; that comment moves with the code. The release itself sits in a nested try whose finally nulls m_ConnectionPoint and m_aEventSinkHelpers. So if Unadvise throws halfway, the provider still ends up cleared and not stuck holding a half-disconnected list. The cost is that sinks after the failing one stay advised on the COM side with no helper left to track them. After a COM error there is little better to do, and the caller sees the exception.

Clearing the fields in Finalize is a change a caller can notice, so the task and the comments have to say so. Dispose calls Finalize. After Dispose, a += now goes through the normal first-subscription path rather than hitting a released object, and a second Dispose is a quiet no-op rather than a swallowed exception. I am fairly confident nothing relies on the old leftover state, since using it could only fail.

Here is an example. Suppose two MachineState handlers and one DebugMessage handler are attached. m_aEventSinkHelpers has three helpers with three cookies, and m_ConnectionPoint is set. Under the present lines, the only bulk path is Finalize. It makes three Unadvise calls and one release, and leaves count 3 and the stale reference behind. Calling it again tries Unadvise on a released RCW, and the first call throws and is swallowed, so the other two are never made. Under the new lines, RemoveAllHandlers makes the same three Unadvise calls and one release, then sets both fields to null. A second call sees m_ConnectionPoint null and returns at once. A following += MachineState builds a fresh connection point and list as on a new provider.

With no subscriptions at all, both fields are already null. The helper's early return covers that, just as Finalize's null check did before. The list being null whenever the connection point is null is the invariant the existing comment states, so dereferencing the list only past that check stays safe.

Locking is unchanged in spirit. Every entry point takes the instance monitor with Monitor.Enter(this, ref lockToken) and releases it only if it was taken. The helper takes no lock itself, so it cannot deadlock when called from Finalize, which already holds the lock. Because Monitor is reentrant, it would also be safe if an add_ or remove_ path ever called it while holding the lock. A bulk removal can therefore never interleave with a single add or remove.

The comments need updating to match. The file header, the class summary and Finalize's summary should mention the bulk removal and the cleared fields. The events' summary should say that a duplicated handler can also go with one bulk call. The MachineState comment, which says one subscription keeps the connection open for all events, should say that this lasts until the last handler or all handlers are removed.

The event accessors themselves do not change. Each still forwards to its add_ or remove_ method, and the interface shape the ComEventInterface attribute binds to is untouched. The constructor signature used elsewhere in the library stays as it is. Finalize keeps its name and public visibility, because the other half of the class calls it.

A test should attach several handlers across different events, call the bulk removal, and check that raising events reaches none of them. It should then attach a new handler and check that it does fire. A second bulk call and a later Dispose should both complete without error. A failing connection point that throws from Unadvise should make the public method throw but still leave the provider able to take a fresh subscription.

@@ -1,7 +1,8 @@
 /*
  * Routes each INewcosmic19Events_Event subscription to the provider's add_ or remove_ method,
- * which handles the lock, the sink helper and Advise or Unadvise. Finalize undoes every remaining
- * subscription under the same instance lock, so it cannot run halfway through an add or remove.
+ * which handles the lock, the sink helper and Advise or Unadvise. Finalize and RemoveAllHandlers
+ * undo every remaining subscription under the same instance lock, so neither can run halfway
+ * through an add or remove. Both leave the provider as it was before the first subscription.
  */
 namespace Cosmic191Lib {
     using System;
@@ -9,36 +10,20 @@
     
     /// <summary>
     /// The rest of the event provider: its INewcosmic19Events_Event events, each forwarding to the
-    /// add_/remove_ method of the same name, and Finalize, which Dispose calls.
+    /// add_/remove_ method of the same name, Finalize, which Dispose calls, and RemoveAllHandlers,
+    /// which drops every subscription at once without disposing.
     ///</summary>
     internal sealed partial class INewcosmic19Events_EventProvider {
         
         /// <summary>
-        /// Unadvises every sink still in the list and releases the connection point. Like a
-        /// finalizer, it lets no exception out.
+        /// Unadvises every sink still in the list, releases the connection point and clears both
+        /// fields, so a later subscription starts afresh. Like a finalizer, it lets no exception out.
         ///</summary>
         public void Finalize() {
             bool lockToken = false;
             try {
                 System.Threading.Monitor.Enter(this, ref lockToken);
-                // The connection point is null before the first subscription and after the last
-                // one is removed. The list is null then as well, so the loop is skipped.
-                if ((this.m_ConnectionPoint != null)) {
-                    int i = 0;
-                    // The count is read once. Unadvise does not touch the list, so the indexes
-                    // stay valid for the whole loop.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (
-                    ; (i < count); i = (i + 1)) {
-                        Cosmic191Lib.INewcosmic19Events_SinkHelper sinkHelper = ((Cosmic191Lib.INewcosmic19Events_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        // Each helper holds the cookie returned by its own Advise. Sinks for every
-                        // event kind are disconnected here, not just one kind.
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    // The release comes after the loop because each Unadvise call needs the live
-                    // connection point.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
+                this.DisconnectAllSinks();
             }
             catch (System.Exception ) {
             }
@@ -50,9 +35,66 @@
         }
         
         /// <summary>
+        /// Removes every handler of every event at once and closes the connection point, without
+        /// disposing the provider. Later subscriptions work as they do on a new provider. Unlike
+        /// Finalize, it lets exceptions from Unadvise out.
+        ///</summary>
+        public void RemoveAllHandlers() {
+            bool lockToken = false;
+            try {
+                System.Threading.Monitor.Enter(this, ref lockToken);
+                this.DisconnectAllSinks();
+            }
+            finally {
+                if (lockToken) {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Unadvises every sink in the list, releases the connection point and clears both fields.
+        /// The caller holds the instance lock. Exceptions from Unadvise pass through, but the
+        /// fields are cleared either way.
+        ///</summary>
+        private void DisconnectAllSinks() {
+            // The connection point is null before the first subscription and after the last
+            // one is removed. The list is null then as well, so there is nothing to do.
+            if ((this.m_ConnectionPoint == null)) {
+                return;
+            }
+            try {
+                int i = 0;
+                // The count is read once. Unadvise does not touch the list, so the indexes
+                // stay valid for the whole loop.
+                int count = this.m_aEventSinkHelpers.Count;
+                for (
+                ; (i < count); i = (i + 1)) {
+                    Cosmic191Lib.INewcosmic19Events_SinkHelper sinkHelper = ((Cosmic191Lib.INewcosmic19Events_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                    // Each helper holds the cookie returned by its own Advise. Sinks for every
+                    // event kind are disconnected here, not just one kind.
+                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+            }
+            finally {
+                try {
+                    // The release comes after the loop because each Unadvise call needs the live
+                    // connection point.
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                }
+                finally {
+                    // Clearing both fields lets the next subscription set up a fresh connection
+                    // point and helper list, and makes a second call do nothing.
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
+        
+        /// <summary>
         /// The events are explicit interface implementations, so += and -= reach them only through
         /// an INewcosmic19Events_Event reference. Each += creates a separate sink, so a handler
-        /// added twice needs two removals.
+        /// added twice needs two removals, or one RemoveAllHandlers call that drops every sink.
         /// </summary>
         event Cosmic191Lib.INewcosmic19Events_destroyed_1EventHandler Cosmic191Lib.INewcosmic19Events_Event.destroyed_1 {
             add {
@@ -74,7 +116,8 @@
         
         /// <summary>
         /// MachineState, like the other events, shares one connection point and one helper list.
-        /// Subscribing to one event keeps the connection open for all of them.
+        /// Subscribing to one event keeps the connection open for all of them, until the last
+        /// handler is removed or RemoveAllHandlers drops them all.
         /// </summary>
         event Cosmic191Lib.INewcosmic19Events_MachineStateEventHandler Cosmic191Lib.INewcosmic19Events_Event.MachineState {
             add {
